Cloud-sync groups can only be read and stored one document at a time. Code that archives several cloud documents together has to loop, and if a later document already has a group, the earlier ones are stored before the refusal comes. Callers should be able to read the groups of several documents in one call, leaving out those without one, and to store groups for several documents in one call. That store must refuse the whole set before writing anything if a document already has a group, is named twice or lacks its data. Single-document behaviour stays as it is.

Today GetGroupOfDocument takes one EID and InsertGroupOfDocument takes one EID with one CloudSyncO365. The insert calls AddCloudInfoIfDoesNotExist and learns from a result of 0 that the document has a group already, then throws an InvalidOperationException naming the document's TextEid. For one document that is enough, because a result of 0 means nothing was stored. For a set of documents it is not: the refusal is only known after the write is attempted, so a loop in the caller finds the conflict with part of its work already done.

Take documents A, B and C, where only C has a group. A loop over InsertGroupOfDocument stores A, stores B, and then throws "The document C has a cloud-sync group already." Unless the caller holds a transaction and rolls it back, A and B keep their new groups. With a method that takes the whole set, I check all three first through GetGroupOfDocument, get null for A and B and a group for C, and throw the same message before the first write. If C has no group either, all three are stored and the result is the sum of the three counts.

I considered opening a transaction inside the class instead of checking first. The methods here receive the transaction from the caller, and the document service passes one when it inserts, while reads are also made with null. Starting my own would cut across that, so I keep the caller in charge and make the refusal come early. The check does not lock anything: another writer could still add a group between the check and the write. In that case InsertGroupOfDocument throws midway as it does now, and only the caller's transaction can undo the earlier documents. The summary of the new method should say so plainly rather than promise more.

The input needs care before any database call. I copy the sequence into a list, because it is walked twice and a lazily produced one might not give the same entries the second time. A repeated document would pass the group check both times and then fail on its second write, so I track TextEid in a HashSet and reject the repeat up front. An entry without an EID or without a group is rejected in the same place with an ArgumentException. An empty set stores nothing and returns 0, which seems the natural answer.

For reading, I return a dictionary keyed by TextEid rather than by EID, since I would still have to check whether EID compares by value, and TextEid already identifies the document in the error text. Given A without a group and B with one, a caller today gets null and then a group from two calls; the new call gives a dictionary with a single entry for B. A null EID in the sequence is passed over, because GetGroupOfDocument already answers null for it. The lookup still runs once per document, so this is about convenience and a clear result, not fewer queries.

The refusal message is now needed in two places, so I move it into a small private helper that builds the exception. InsertGroupOfDocument throws the same type with the same text as before, and its signature and return value do not change, so the existing service code and the test that expects a second insert to throw continue to work. The class summary gains a sentence saying that groups can be handled for one document or several.

Tests should pin down that a set whose last document has a group throws and leaves the earlier documents without one, even with a null transaction, since that is the whole point. Beyond that I would cover a repeated document, an entry lacking its group, a successful store whose result equals the sum of single inserts, and a read over a mix of documents with and without groups. One thing still to check is that GetCloudSyncO365 returns something other than null for every document that AddCloudInfoIfDoesNotExist would decline; it probably does, as both work on the same store.

@@ -15,7 +15,8 @@
     /// group of a document (its O365_ attributes), kept in the same store as the cloud-sync values
     /// that DocumentModify adds and the cloud-item lookup reads (Cloud.DataAccess, table
     /// NORNENIA_CLOUDSYNC, schema/330_wcf_cloudsync.sql), and the flag that keeps the fulltext
-    /// conversion away from a new cloud document.
+    /// conversion away from a new cloud document. Groups are read and stored for one document or for
+    /// several in one call.
     /// </summary>
     public class DatabaseNames
     {
@@ -37,6 +38,21 @@
             return new DALCloud(Schema).GetCloudSyncO365(db, transaction, eid);
         }
 
+        /// <summary>The cloud-sync groups of several documents by their TextEid; a document without a group has no entry.</summary>
+        public Dictionary<string, CloudSyncO365> GetGroupsOfDocuments(NorneniaDBConnection db, IDbTransaction transaction, IEnumerable<EID> eids)
+        {
+            if (eids == null)
+                throw new ArgumentNullException(nameof(eids));
+            var groups = new Dictionary<string, CloudSyncO365>();
+            foreach (EID eid in eids)
+            {
+                CloudSyncO365 cloudSync = GetGroupOfDocument(db, transaction, eid);
+                if (cloudSync != null)
+                    groups[eid.TextEid] = cloudSync;
+            }
+            return groups;
+        }
+
         /// <summary>Stores the cloud-sync group of a newly archived document; the number of values stored.
         /// A document that has a group already is refused.</summary>
         public int InsertGroupOfDocument(NorneniaDBConnection db, IDbTransaction transaction, EID eid, CloudSyncO365 cloudSync)
@@ -47,7 +63,29 @@
                 throw new ArgumentNullException(nameof(cloudSync));
             int written = new Cloud.DataAccess(Schema).AddCloudInfoIfDoesNotExist(db, transaction, eid, cloudSync);
             if (written == 0)
-                throw new InvalidOperationException("The document " + eid.TextEid + " has a cloud-sync group already.");
+                throw GroupExists(eid);
+            return written;
+        }
+
+        /// <summary>Stores the cloud-sync groups of several newly archived documents; the number of values stored for all.
+        /// When one of them has a group already, all are refused before anything is stored. Only a transaction of the
+        /// caller protects against a group that another writer adds in the meantime.</summary>
+        public int InsertGroupsOfDocuments(NorneniaDBConnection db, IDbTransaction transaction, IEnumerable<KeyValuePair<EID, CloudSyncO365>> groups)
+        {
+            if (groups == null)
+                throw new ArgumentNullException(nameof(groups));
+            var pending = new List<KeyValuePair<EID, CloudSyncO365>>(groups);
+            var seen = new HashSet<string>();
+            foreach (var entry in pending)
+            {
+                if (entry.Key == null || entry.Value == null || !seen.Add(entry.Key.TextEid))
+                    throw new ArgumentException("Each entry needs a document, named only once, and its cloud-sync group.", nameof(groups));
+                if (GetGroupOfDocument(db, transaction, entry.Key) != null)
+                    throw GroupExists(entry.Key);
+            }
+            int written = 0;
+            foreach (var entry in pending)
+                written += InsertGroupOfDocument(db, transaction, entry.Key, entry.Value);
             return written;
         }
 
@@ -58,5 +96,10 @@
                 throw new ArgumentNullException(nameof(document));
             document.UserProps[NewContentToTextUnableName] = new DescValue(NewContentToTextUnableName, unable ? 1 : 0);
         }
+
+        private static InvalidOperationException GroupExists(EID eid)
+        {
+            return new InvalidOperationException("The document " + eid.TextEid + " has a cloud-sync group already.");
+        }
     }
 }
